Adding a race in the races editor accepts whatever is in the text box. An empty or whitespace-only entry creates a race with no readable name. A name that another race of the competition already has, perhaps differing only in case or spacing, creates a second race that looks the same. Both end up stored, and the user cannot tell the entries apart when choosing a race elsewhere in the program. The editor should refuse such names and tell the user why. It should store the name without stray surrounding or repeated spaces, and keep the rejected text in the box so it can be corrected.

The insert handler builds a `Race` whose `Name` is the raw `tbNewRace.Text` and hands it to `InsertRace` together with `CurrentCompetition`. It adds whatever comes back to the observable `races` collection, clears the text box and raises `PropertyChanged`. Nothing looks at the text first. An empty box, a box holding only blanks, or a name that already sits in the list all go straight through. Because `InsertRace` receives the competition, the race is probably persisted right there, so the bad entry outlives the dialog.

This matters beyond the list box. The main window picks races from `currentCompetition.Races` for its race selector, and the clock queries the same list. Those views probably show races by name. A nameless race or two races both called "Final" leave the user guessing which entry is which, and a deleted or timed race may be the wrong one. The delete path in this control is no help either. It removes by clicking the row's image, so the user has to recognise the row to delete the right one.

Two concrete inputs show the gap. Suppose the list already holds a race named "Heat 1". Typing "  Heat  1 " and pressing insert today produces a race whose name is exactly "  Heat  1 ", leading blanks and double space included. It is appended next to the existing one, and the box is cleared. With the change, the text is folded to "Heat 1", found to clash, and refused with the message: A race named "Heat 1" already exists in this competition. The box keeps the text, selected, and nothing is inserted or announced. Pressing insert with an empty box today creates a race with an empty name. With the change, the user is asked to enter a name, and `InsertRace` is never called.

I settle on one normalisation step that every comparison and the stored name share. It trims the ends and folds every inner run of white space into a single blank. Splitting on a null separator array with `RemoveEmptyEntries` and joining with a blank does exactly that, and it turns a whitespace-only entry into the empty string. The blank case and the duplicate case then come from one definition. A null text gives an empty string, so the helper never throws. The race handed to `InsertRace` carries the normalised name rather than the raw text. That is a visible difference for a caller: names are stored cleaned up.

The duplicate check compares against `this.races`, the view copy, not against `currentCompetition.Races`. The view copy is what the user sees. It is also what the save button writes back into `Races`, so it is the list the stored competition ends up with. Each stored name is normalised before comparing. Otherwise a race saved earlier as " Final" would not clash with a new "Final", and the check would miss exactly the old spacing mess it is meant to stop. Entries that are null, or whose names are null, must not break the check. Null elements are skipped, and a null name normalises to the empty string, which never equals a non-empty candidate.

I compare with `StringComparison.OrdinalIgnoreCase`. "Final" and "final" are the same race to anyone reading the selector, and ordinal comparison avoids culture surprises. I considered an exact comparison after trimming. It would still let "final" sit beside "Final", which is the confusion the task is about, so I drop it.

For feedback I use a message box with a warning icon and a fixed caption, then put focus back on `tbNewRace` and select its text. The user sees why the name was refused and can overwrite it directly. Clearing the box on rejection, as the success path does, would throw away what was typed. The message texts and caption live as private constants beside the other members. That keeps the handler short and the wording in one place. The duplicate message puts in the normalised name, so the user sees the form that actually clashed.

Inside the handler the order is fixed. The blank check comes first, then the duplicate check, and only then `InsertRace`. On either rejection the handler returns before touching `races`, before clearing the box and before raising `PropertyChanged`. Listeners therefore get no change notice for an insert that did not happen. The success path stays as it is apart from the cleaned name. The race returned by `InsertRace` still goes into the list, the box is cleared, and `FireCurrentCompChanged` runs.

One edge case is a control with no competition set yet. In that state `races` is null. If the duplicate helper dereferenced it, the handler would fail earlier and differently than it does today. The helper therefore reports "not taken" when the collection is null. Whatever `InsertRace` and the following `races.Add` did in that state stays unchanged. I do not add a separate guard for a missing competition. That is a different concern from naming, and the other handlers already handle it their own way.

Some things deliberately stay as they are. Races that already carry blank or duplicate names in stored data are not renamed or merged when `CurrentCompetition` is set, because silently altering saved data is not this task. The validation only governs new entries. Delete and save behave exactly as before. The header comment at the top describes what the control does, so it gains a sentence on the naming rule; otherwise it would no longer tell the whole story of the insert path.

A test should pin down five things. An empty box and a box of only blanks are both refused without calling `InsertRace`. A name differing from an existing one only in case or spacing is refused. A fresh name such as " Sprint   A " is stored as "Sprint A", and afterwards the box is empty and `PropertyChanged` fires for "CurrentCompetition". After a refusal, the box still holds the typed text and no change notice has fired. It is also worth checking that a list containing a race with a null name does not make the check throw.

Nothing outside this control has to change. The public members, the `PropertyChanged` and `ModalWindowShouldBeClosed` events and the `CurrentCompetition` property keep their shapes. The main window and the clock keep reading `Races` as before. They simply no longer receive new nameless or duplicate races from this editor.

@@ -1,6 +1,8 @@
 /*
  * Lets the user add, delete and save the races of one competition through a list box. Setting
  * CurrentCompetition copies its Races into an observable collection that is bound to the list.
+ * A new race needs a name that is not blank and not already used by another race of the list;
+ * surrounding and repeated white space is dropped before the name is compared and stored.
  * Each change updates that collection and then raises PropertyChanged for CurrentCompetition. A
  * delete stores the competition at once, while the save button writes the list contents back into
  * Races, stores the competition and asks the host to close the window.
@@ -40,6 +42,13 @@
         /// removes show up at once.
         /// </summary>
         private ObservableCollection<Race> races;
+
+        /// <summary>
+        /// Caption and texts of the message boxes that refuse a new race name.
+        /// </summary>
+        private const string InvalidRaceNameCaption = "Race name";
+        private const string EmptyRaceNameMessage = "Please enter a name for the new race.";
+        private const string DuplicateRaceNameMessage = "A race named \"{0}\" already exists in this competition.";
         #endregion
 
         public Competition CurrentCompetition
@@ -72,11 +81,35 @@
 
         private void btnInsertRace_Click(object sender, RoutedEventArgs e)
         {
+            var name = NormalizeRaceName(tbNewRace.Text);
+            if (name.Length == 0)
+            {
+                RejectNewRaceName(EmptyRaceNameMessage);
+                return;
+            }
+            if (IsRaceNameTaken(name))
+            {
+                RejectNewRaceName(string.Format(DuplicateRaceNameMessage, name));
+                return;
+            }
             // The race returned by InsertRace, not the one built here, goes into the list.
-            var newRace = new Race().InsertRace(this.CurrentCompetition, new Race() { Name = tbNewRace.Text });
+            var newRace = new Race().InsertRace(this.CurrentCompetition, new Race() { Name = name });
             this.races.Add(newRace);
             tbNewRace.Clear();
             FireCurrentCompChanged();
+        }
+
+        /// <summary>
+        /// Trims the text and folds every run of white space inside it into one blank, so that
+        /// "Heat  1 " and "Heat 1" count as the same name. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeRaceName(string text)
+        {
+            if (text.IsNull())
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -88,6 +121,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("CurrentCompetition"));
             }
+        }
+
+        /// <summary>
+        /// Whether a race of the list already carries the given, normalized name. Case is ignored,
+        /// so "Final" and "final" clash.
+        /// </summary>
+        private bool IsRaceNameTaken(string name)
+        {
+            if (this.races.IsNull())
+            {
+                return false;
+            }
+            return this.races.Any(r => r.IsNotNull()
+                && string.Equals(NormalizeRaceName(r.Name), name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,5 +166,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the name was refused and leaves it selected in the text box so it
+        /// can be corrected.
+        /// </summary>
+        private void RejectNewRaceName(string message)
+        {
+            MessageBox.Show(message, InvalidRaceNameCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            tbNewRace.Focus();
+            tbNewRace.SelectAll();
+        }
     }
 }
